Tree removal along a road checks only the single height sample nearest to each tree. A tree between two samples therefore stays standing when the nearer sample is untouched, even if the road has altered the other one and moved the ground under its trunk. Trees should go whenever any sample around their spot is altered in either height map. It should also be possible to set an extra clearance in terrain units, off by default, that keeps trees further from the road. Trees on the far terrain edge must not make the removal fail.

The tree removal in OQCDQOQCOO turns each normalized position into array indices with Mathf.RoundToInt and then looks at exactly one cell in heightData and the same cell in indentHeightData. The tree is kept when both are zero. So the whole decision rests on the nearest sample, and everything else around the trunk is ignored.

That is the wrong question to ask of a height map. The terrain surface between samples is interpolated, so the ground under a tree that stands between samples depends on the samples around it, not only on the closest one. If one of those is nonzero, the road has touched the ground the trunk stands on, and a tree kept there probably floats or sinks at the road's edge.

A concrete case: mapWidth and mapHeight are 512, a tree sits at x 0.2 and z 0.5, and the altered area begins at column 103. The scaled position is about 102.4 by 256. Today x rounds to 102, the cell [102, 256] is zero in both arrays, and the tree stays. Yet column 103 contributes to the ground at 102.4. With the new lines the range runs from the floor, 102, to the ceiling, 103, so the altered cell is found and the tree goes.

Taking floor and ceiling on each axis has a useful property. The rounded index is always one of the two, so the old cell is always among those I test. Every tree removed today is still removed, and the only difference with default settings is that some more trees at the border go as well. A tree exactly on a sample has equal floor and ceiling on that axis, so nothing widens there; in the example, z stays at 256 alone.

Strictly, a terrain quad is drawn as two triangles, so one of the four corners may not shape the ground at a given point. I could work out which triangle the tree is in, but that ties this code to the direction of the diagonal for very little gain. Testing all four errs towards clearing a tree right next to altered ground, which is the side I want to err on.

The second need is distance. Even with the ground test right, a tree can stand immediately beside the altered area and lean its crown over the road. Nothing in the method lets anyone ask for more room. The signature does have an accuracy parameter that the body never uses, but its meaning is not clear from here, and giving it an effect now would change what the existing caller gets without anyone choosing it. I leave it alone.

I therefore add a public static field, treeClearance, in the same manner as the other shared values on this class. OQQOCODDQC0 calls the method with roadHeights and indentHeights when removeTrees is set, and that call keeps compiling as it stands. The default is zero, which means only the samples around the trunk count. Being static, the value is not saved with a scene, so an editor window that offers it has to set it before building.

The unit should be terrain units and not samples, because a distance in samples would mean something different on every terrain resolution. The conversion is the clearance times the map size divided by the terrain length on that axis, done separately for x and z since neither the lengths nor the map sizes have to match. Zero or negative clearance returns a reach of zero before any division, so the default path never depends on the terrain size.

The reach then simply widens the range before the floor and ceiling. On a terrain 1000 units wide with 512 steps, a clearance of 3 is 1.536 samples. The tree at 102.4 then covers 100.864 to 103.936, which widens to columns 100 to 104. If the altered area starts at column 104, the tree stays at the default clearance, where only 102 and 103 are checked, and goes with a clearance of 3. Widening outwards is right here too, because the ground at 103.936 is already shaped by column 104.

The tested area is a square block and not a circle, so towards the diagonals it reaches somewhat further than the clearance itself. A distance check per sample would fix that, but the samples are coarse and the setting is a rule of thumb for keeping a verge free. I prefer the simple block, and I say so in the field's comment so that nobody expects an exact radius.

The far edge needs care, because ceiling would otherwise make things worse. A position of 0.999 scales to about 511.5, slightly under the half, and rounds to 511 today, which is valid in an array of 512 entries. The ceiling is 512, so an unguarded version would throw where the present code works. A position of exactly 1 already gives 512 today and throws in such an array. I clamp both ends of each range to the bounds of the array being read, so edge trees are judged by the last sample. Each map is clamped to its own lengths, so nothing assumes they are one entry larger than the map size.

Scanning a block costs more than one lookup, so I also look at how the loop reads its trees. It goes through terrainInfo.treeInstances twice per iteration, once for the length and once for the item, and that getter builds a fresh copy of the whole array each time. On a densely planted terrain this far outweighs the extra samples. Reading the array once into a local removes it. The kept trees go into a typed list, which makes the cast and the typeof conversion at the end unnecessary. The present code also assigns an empty array of the final length just before the real one; that intermediate write achieves nothing, so a single assignment is enough.

The order of the kept trees is preserved, since the loop still walks from first to last and appends. The first map is still checked before the second, and the second is only read when the first finds nothing. The test for altered ground stays an exact comparison with zero, so negative heights count just as they do now. The comments that describe a single spot, and the requirement for one more array entry, become false and have to be rewritten along with the code.

A test should pin down the example at 102.4 with column 103 altered in each map in turn, and a tree whose surrounding samples are all zero, which must stay. It should put a tree at exactly 1 on both axes with arrays of 512 entries and expect no exception, and run the 1000 unit case with column 104 altered at clearance 0 and at 3. A last case with an altered nearest sample makes sure that whatever was cleared before is still cleared.

@@ -4,11 +4,12 @@
  * value picks one of six fixed sets of fifteen integer arrays to append to a shared list. Another
  * routine cuts a name to six characters, hands it on, copies one integer into matching fields on
  * several classes and then calls a method on one of them. A background thread reads and logs a
- * single line from a URL, and a terrain method drops every tree standing where either height map
- * is nonzero.
+ * single line from a URL, and a terrain method drops every tree whose surrounding samples are
+ * nonzero in either height map, with an optional clearance that widens the area it looks at.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using UnityEngine;
@@ -68,6 +69,13 @@
         /// </summary>
         public static int[] OQOODDDCQQ = null;
         public static string OODQCOOQOO = null;
+        /// <summary>
+        /// Extra distance, in terrain units, that OQCDQOQCOO keeps free of trees around altered
+        /// ground. It is applied along x and z separately, so the checked area is a square block
+        /// and reaches a little further towards its corners. Zero or less checks only the samples
+        /// directly around each tree.
+        /// </summary>
+        public static float treeClearance = 0f;
 
         /// <summary>
         /// Starts OQCCCDCODO on a new thread and returns at once, so the caller does not wait for
@@ -307,36 +315,85 @@
         }
 
         /// <summary>
-        /// Keeps only the trees whose spot is zero in both height arrays and writes the shorter
-        /// array back to terrainInfo.
+        /// Removes every tree that stands on or too close to altered ground and writes the kept
+        /// trees, in their old order, back to terrainInfo. Ground counts as altered where either
+        /// height array is nonzero. A tree is kept only when all samples around its position are
+        /// zero in both arrays, and treeClearance widens the block of samples that is checked.
         /// </summary>
         public static void OQCDQOQCOO(ref TerrainData terrainInfo, float[,] heightData, float[,] indentHeightData, int mapWidth, int mapHeight, int accuracy)
         {
-            ArrayList list = new ArrayList();
-            // Collects the kept trees in an ArrayList first, because the final count is only known
-            // after every tree has been tested.
-            for (int i = 0; i < terrainInfo.treeInstances.Length; i++)
-            {
-                TreeInstance item = terrainInfo.treeInstances[i];
+            // The treeInstances getter returns a fresh copy of the whole array on every access, so
+            // it is read once here and not inside the loop.
+            TreeInstance[] trees = terrainInfo.treeInstances;
+            // Collects the kept trees in a list first, because the final count is only known after
+            // every tree has been tested.
+            List<TreeInstance> list = new List<TreeInstance>(trees.Length);
+            // The two axes can differ in length and in map size, so each gets its own reach.
+            Vector3 terrainSize = terrainInfo.size;
+            float reachX = ClearanceInSamples(terrainSize.x, mapWidth);
+            float reachZ = ClearanceInSamples(terrainSize.z, mapHeight);
+            for (int i = 0; i < trees.Length; i++)
+            {
+                TreeInstance item = trees[i];
                 Vector3 position = item.position;
                 // TreeInstance.position is normalized to the terrain's 0..1 range. Scaling by the
-                // map size and rounding gives array indices, for example 0.5 × 512 = 256. A
-                // position of exactly 1 gives index mapWidth or mapHeight, so both arrays need one
-                // more entry than the map size in each direction.
-                int x = Mathf.RoundToInt(position.x * mapWidth);
-                int z = Mathf.RoundToInt(position.z * mapHeight);
-                // A tree survives only when both arrays are exactly 0 at its cell. Any nonzero
-                // value in either array removes the tree.
-                if ((heightData[x, z] == 0f) && (indentHeightData[x, z] == 0f))
+                // map size gives a position in samples, for example 0.2 × 512 = 102.4.
+                float x = position.x * mapWidth;
+                float z = position.z * mapHeight;
+                // The ground between samples is shaped by the samples on both sides, so the range
+                // is widened outwards. Example: 102.4 without clearance checks 102 and 103.
+                int fromX = Mathf.FloorToInt(x - reachX);
+                int toX = Mathf.CeilToInt(x + reachX);
+                int fromZ = Mathf.FloorToInt(z - reachZ);
+                int toZ = Mathf.CeilToInt(z + reachZ);
+                // A tree survives only when both arrays are exactly 0 in the whole block. Any
+                // nonzero value in either array removes the tree.
+                if (!HasAlteredSample(heightData, fromX, toX, fromZ, toZ)
+                    && !HasAlteredSample(indentHeightData, fromX, toX, fromZ, toZ))
                 {
                     list.Add(item);
                 }
             }
-            terrainInfo.treeInstances = new TreeInstance[list.Count];
-            // ToArray with typeof(TreeInstance) builds a typed array from the boxed list items.
-            // The change takes effect on the terrain only when this array is assigned back to
+            // The change takes effect on the terrain only when the kept trees are assigned back to
             // treeInstances.
-            terrainInfo.treeInstances = (TreeInstance[])list.ToArray(typeof(TreeInstance));
+            terrainInfo.treeInstances = list.ToArray();
+        }
+
+        /// <summary>
+        /// Converts treeClearance from terrain units to height samples along one axis. Example: a
+        /// clearance of 3 on a terrain 1000 units long with a map size of 512 gives 1.536.
+        /// </summary>
+        private static float ClearanceInSamples(float terrainLength, int mapLength)
+        {
+            // Without a clearance the terrain length plays no part, so nothing is divided by it.
+            if (treeClearance <= 0f || terrainLength <= 0f)
+                return 0f;
+            return treeClearance * mapLength / terrainLength;
+        }
+
+        /// <summary>
+        /// Returns true when any sample in the given block is nonzero. Both ends of each range are
+        /// included.
+        /// </summary>
+        private static bool HasAlteredSample(float[,] map, int fromX, int toX, int fromZ, int toZ)
+        {
+            // A tree on or near the terrain edge can ask for samples beyond the array. Clamping
+            // both ends leaves at least the outermost sample to check.
+            int lastX = map.GetLength(0) - 1;
+            int lastZ = map.GetLength(1) - 1;
+            fromX = Mathf.Clamp(fromX, 0, lastX);
+            toX = Mathf.Clamp(toX, 0, lastX);
+            fromZ = Mathf.Clamp(fromZ, 0, lastZ);
+            toZ = Mathf.Clamp(toZ, 0, lastZ);
+            for (int x = fromX; x <= toX; x++)
+            {
+                for (int z = fromZ; z <= toZ; z++)
+                {
+                    if (map[x, z] != 0f)
+                        return true;
+                }
+            }
+            return false;
         }
     }
 }
